DropDownMenu treats every string it is given as something the player may pick. A menu that wants to show an option that cannot be chosen right now must either leave it out, so the player never learns it exists, or offer it and reject the choice afterwards.

Let the caller say, when filling the menu, which entries are unavailable. Those rows should still be listed but greyed out, and tapping one should select nothing, report nothing and leave the list open. Code that sets SelectedIndex may still choose such an entry. Existing SetContent calls must keep working unchanged.

Today a tap on a row has only one outcome. OnItemTapped takes the index from the event and hands it straight to SelectItem, which, as the comment at the top says, rebuilds the shown item, reports its text to onItemSelected and hides the list. Nothing between the tap and the selection can refuse. The row side is just as uniform: OnItemData gives each row its text and nothing else, so every row looks the same. The need comes from both halves, and solving only one would mislead the player. A grey row that still selects is wrong, and a normal-looking row that ignores taps is worse.

The information has to come from the caller, because the control holds only strings and knows nothing about what they mean. The natural moment is SetContent, where the strings themselves arrive. I add an optional last parameter holding the indices of the unavailable entries. The callers I know of pass either a height and a label, or those two plus a list, and both forms still compile and get an empty set. With an empty set the tap check always passes and the styling step is skipped, so those menus behave as they do now.

I use indices rather than the strings, since the rest of the control already speaks in indices: SelectedIndex, e.ItemIndex and _selected. Two entries could also carry the same text, and matching on text would then disable both. The indices go into a HashSet, which makes the lookup for each row cheap. It also means the control keeps its own copy, so a caller that later changes the collection it passed does not leave drawn rows and tap handling in disagreement.

I considered a separate method that switches a single entry on or off at any time. That reads nicely, but a row already on screen would keep its old look until the list asks for its data again, and the control keeps no record of which display item shows which index. Fixing the set when the content is set avoids that half-updated state. If a menu later needs live changes, that can be built on top of the same set.

For the grey look I rely on Disable and Enable on DropDownItem, which the control already uses for the shown item when the whole dropdown is disabled. An unavailable row therefore matches a look the player has probably met before, and no new colours are needed. I do not rely on Disable to stop touches, because the control handles its own tap handler separately, so the refusal lives explicitly in OnItemTapped.

Row reuse is the edge case that matters most. OnItemData may receive a display item the list already holds and only changes its text. Suppose six entries with index 1 unavailable. The row for index 1 is created and disabled; after scrolling, the same display item may come back for index 5. If I only ever called Disable, index 5 would appear grey although it can be picked. So whenever the menu has any unavailable entries, each row is set explicitly to one state or the other, after its text has been set. A display item of some other type is still left alone, as now.

Take the items "Open", "Invite" and "Closed" with index 1 unavailable. Under the present lines there is no way to express that, and a tap on the second row calls SelectItem(1), so the callback gets "Invite" and the list closes. Under the new lines OnItemTapped returns before SelectItem: the selection stays what it was, the callback is not invoked and the list stays open so the player can choose something else. A tap on the third row still calls SelectItem(2) and reports "Closed".

I leave SelectedIndex unrestricted on purpose. It is the programmatic route, and a menu probably uses it to show a value that was chosen earlier, perhaps while that entry was still open. Refusing it would make the control show something other than the real state. Since that is not obvious from the outside, I state it in the description of the new parameter of SetContent.

Odd input needs little care. An index that matches no row, such as -1 or 9 with three entries, sits in the set and is never looked up for a real row. Duplicate indices collapse. Calling with null means that nothing is unavailable. One thing still to be checked is whether the list view applies its own highlight to a tapped row before raising the event; that would be cosmetic only.

A test should pin down that a tap on an unavailable index leaves SelectedIndex and the callback untouched and the list visible, that a tap on a neighbouring index still selects, that setting SelectedIndex to an unavailable index still works, and that a display item reused from an unavailable index to an available one is enabled again. A final case without the new argument should confirm that every row stays selectable.

@@ -2,8 +2,9 @@
  * Shows the chosen string in a tappable item and opens a scrolling list of all the strings below
  * it. SetContent sizes the hidden list from the control's bounds, wires the list's data and tap
  * events, and puts a default-label item in SelectedOptionContainer. Tapping that item toggles the
- * list. Tapping a row or setting SelectedIndex goes through SelectItem, which rebuilds the shown
- * item, reports its text to onItemSelected and hides the list. IsDisabled recolours the sprites
+ * list. Tapping an available row or setting SelectedIndex goes through SelectItem, which rebuilds
+ * the shown item, reports its text to onItemSelected and hides the list. Rows that SetContent was
+ * told are unavailable are greyed out and ignore taps. IsDisabled recolours the sprites
  * and stops the shown item from opening the list.
  */
 using Ixtarex.Engine.UI.Animation;
@@ -79,6 +80,8 @@
         int _selected = -1;
         string _defaultLabel;
         List<string> _items;
+        // Indices into _items that are listed but cannot be picked by tapping.
+        HashSet<int> _unavailableItems = new HashSet<int>();
         private const float _margins = 10f;
         private const float _itemSpacing = 5f;
         #endregion Private variables
@@ -93,8 +96,19 @@
         /// control's bounds. It must also run before SelectedIndex is used, because SelectItem
         /// reads _items and _selectedItem.
         /// </summary>
-        public void SetContent(float menuMaxHeight, string defaultLabel, List<string> items = null)
-        {
+        /// <param name="menuMaxHeight">The largest height the opened list may take.</param>
+        /// <param name="defaultLabel">The text shown while nothing is selected.</param>
+        /// <param name="items">The texts to list, or null for an empty list.</param>
+        /// <param name="unavailableItems">
+        /// The indices of the items that are listed greyed out and cannot be picked by tapping, or
+        /// null when every item can be picked. The indices are copied, so later changes to the
+        /// collection have no effect. SelectedIndex can still be set to one of them.
+        /// </param>
+        public void SetContent(float menuMaxHeight, string defaultLabel, List<string> items = null, IEnumerable<int> unavailableItems = null)
+        {
+            _unavailableItems = unavailableItems == null
+                ? new HashSet<int>()
+                : new HashSet<int>(unavailableItems);
             _defaultLabel = defaultLabel;
             _items = items;
             if (_items == null)
@@ -169,12 +183,24 @@
         }
 
         /// <summary>
-        /// Handles a tapped item and selects it.
+        /// Handles a tapped item and selects it, unless the item is unavailable.
         /// </summary>
         /// <param name="e">The event data holding the index of the tapped item.</param>
         private void OnItemTapped(object sender, ListViewItemEventArgs e)
         {
+            // The list stays open so that another item can be picked right away.
+            if (!IsItemAvailable(e.ItemIndex)) return;
+
             SelectItem(e.ItemIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a listed item can be picked by tapping it.
+        /// </summary>
+        /// <param name="index">The index of the item to check.</param>
+        private bool IsItemAvailable(int index)
+        {
+            return !_unavailableItems.Contains(index);
         }
 
 
@@ -187,15 +213,23 @@
             // A display item the list already holds is reused by changing its text, and a new one
             // is made only when none is given; a display item of another type is left unchanged.
             var item = _items[e.ItemIndex];
+            var content = (e.DisplayItem as DropDownItem);
             if (e.DisplayItem == null)
             {
-                e.DisplayItem = new DropDownItem(item);
+                content = new DropDownItem(item);
+                e.DisplayItem = content;
             }
             else
             {
-                var content = (e.DisplayItem as DropDownItem);
                 content?.SetContent(item);
             }
+
+            if (content == null || _unavailableItems.Count == 0) return;
+
+            // A reused display item may have shown an unavailable item before, so the state is set
+            // both ways.
+            if (IsItemAvailable(e.ItemIndex)) content.Enable();
+            else content.Disable();
         }
 
         /// <summary>
